Marker views and track rows on the dope sheet can fall out of step. When a track is removed or collapsed, its views are only forgotten if the track still lists their markers at that moment. Any other view in that row is destroyed on screen but stays in our bookkeeping, and the next repositioning can fail on it. Removing or collapsing a track should leave nothing behind for its row, whatever its marker list holds by then. Row set-up and teardown are also each written out twice; each should have one definition, with rows looking and behaving as they do now.

The component keeps three collections in step by hand: a parent rect per track, a CanvasGroup per track, and a flat list of marker views across all tracks. Together the first two describe a row, and the third holds what sits inside the rows. The trouble is that no single place knows what a complete row is. Two event branches take a row apart, two places build one, and each spells out the steps for itself.

Teardown is where this goes wrong. Both the tracks-removed branch and the collapse case walk the track's own `markers` list, ask `GetViewForMarker` for each one, destroy the view it returns and take it out of `spawnedMarkers`. Afterwards they destroy the parent rect. The walk answers the question "which markers does the track have now", while the question that matters is "which views are in this row". Those answers agree only while the marker list and the views are still in step.

When they disagree, the result is awkward rather than obvious. Marker views are children of their track's rect, so destroying that rect takes every child with it, including a view whose marker is no longer in `track.markers`. On screen everything looks right. In `spawnedMarkers`, though, a reference to the destroyed view remains, and nothing in either teardown path will ever remove it.

Suppose track T1 has a row with views for markers A and B, and by the time the removal event is handled `T1.markers` contains only A. Under the present lines A's view is destroyed and removed, the rect is destroyed, both dictionary entries go, and `spawnedMarkers` still holds B's view. The code that repositions everything calls `markerView.transform.SetSiblingIndex` on each entry, and reading `transform` from a destroyed Unity component throws a `MissingReferenceException`. One leftover can therefore stop the repositioning of every view after it in the list.

With the row as the unit, the same input gives a different result. The teardown looks up T1's rect, drops every entry of `spawnedMarkers` whose transform parent is that rect, so both A's and B's views go, and then destroys the rect with its children. The list holds nothing for T1, and the two dictionaries hold nothing for it either. If `T1.markers` contains both A and B, the present and new code end in the same state, so the ordinary case does not move.

I cannot tell from this code alone how often the lists disagree. It probably depends on whether whoever raises the removal event has already emptied the track, and on whether marker removals are always announced before it. That is exactly why I don't want the view to depend on it. The row's contents are something this component knows itself, without consulting the data it is mirroring.

One alternative is to filter `spawnedMarkers` by `markerView.marker.parentTrack`. It is close, but it still leans on the animation data, and a marker detached from its track may well have that field cleared or pointed elsewhere. The transform parent is set when the view is created and describes the very thing being destroyed: if the view is under the rect, it is about to disappear with it. That makes it the more precise test.

Another option is to replace the flat list with a list of views per track. That would also fix teardown and make some lookups cheaper, but every reader of `spawnedMarkers` would have to change, and finding a view by marker would need the marker's track, which brings back the dependency I am trying to avoid. Keeping the flat list and stating in its comment that every view is a child of its track's rect is enough for this problem.

The order inside the teardown matters a little. `Destroy` takes effect at the end of the frame, so the views have to leave the list immediately, otherwise a lookup later in the same frame could find one that is on its way out. Destroying only the rect is sufficient for the game objects, because Unity destroys the children along with it. Removing both dictionary entries at once also means that collapsing and re-expanding a track within one frame builds a fresh row instead of reusing a dying one.

A track with no row needs a decision. The present code checks each dictionary before touching it, so a removed track that was never expanded passes through without harm. The new teardown returns early when there is no rect for the track. Nothing is lost by that, since a view is only ever placed under a registered rect, and without a rect there can be no views to drop.

Creation has the milder version of the same problem. The empty-expansion case and `AddMarkers` both clone the template, activate the clone, register the rect and its CanvasGroup, apply `ySizeMedia` and switch off the background Image for a `MediaAnimationTrack`, and set the y offset from `tracksView`. The copies agree today, but only the comment promising "the same parent that AddMarkers would build" holds them together. Since teardown now relies on each row being registered in a consistent way, I want set-up to have a single definition too. For an expanded media track with no markers, both the present and new code give one active row with the media height, no background image and the same offset. A track that already has a row keeps it untouched.

One case deserves a check. If a marker can move from one track to another while its view stays under the old row, the view now goes with the row it sits in, not with the track that currently lists the marker. For the old row that is plainly correct, because the view is destroyed with it. For the new track it would mean the view outlives a collapse, so it still has to be confirmed that such a move arrives as a removal followed by an addition, which is probably how it works.

There is a small benefit in cost. At present each marker of a departing track triggers a linear lookup and then a linear removal, so a track with many markers scans the whole list repeatedly. One pass over `spawnedMarkers` replaces that. I would not make the change for this reason alone, but it means the more reliable approach is not the slower one. Nothing public changes either, which suits the scene start-up code, as it refers to `DopeMarkersView` only by its type.

A test should pin the mismatch directly: expand a track with two markers, take one out of the track's list without announcing it, raise the tracks-removed event, then raise an event that repositions all views and expect no exception. The same sequence with a collapse should behave identically. Beside those, I would check that collapsing one track leaves another track's views alone, that removing a track without a row does nothing, and that a media track's row looks the same whether it was first expanded empty or with markers.

@@ -38,7 +38,8 @@
     private Dictionary<BotAnimationTrack, CanvasGroup> spawnedTrackParentCanvasGroups = new Dictionary<BotAnimationTrack, CanvasGroup>();
     /// <summary>
     /// A flat list of marker views across all tracks. GetViewForMarker scans it linearly, so each
-    /// lookup costs time in proportion to the total number of views.
+    /// lookup costs time in proportion to the total number of views. Every view is a child of its
+    /// track's rect in spawnedTrackParents, which is how RemoveTrackRow finds the views of a row.
     /// </summary>
     private List<AnimationMarkerView> spawnedMarkers = new List<AnimationMarkerView>();
 
@@ -122,31 +123,10 @@
         }
         else if (baseEvent is UIEvent_AnimationTracksRemoved tracksRemovedEvent)
         {
-            // For each removed track, destroys its marker views, then its parent rect, then drops
-            // its CanvasGroup entry.
+            // Each removed track loses its whole row, whatever its marker list still holds.
             foreach (BotAnimationTrack track in tracksRemovedEvent.animationTracks)
             {
-                foreach (AnimationMarker marker in track.markers)
-                {
-                    var markerView = GetViewForMarker(marker);
-                    if (markerView != null)
-                    {
-                        Destroy(markerView.gameObject);
-                        // Destroy takes effect at the end of the frame, so the view is removed
-                        // from the list at once to keep GetViewForMarker from finding it again.
-                        spawnedMarkers.Remove(markerView);
-                    }
-                }
-
-                if (spawnedTrackParents.ContainsKey(track))
-                {
-                    Destroy(spawnedTrackParents[track].gameObject);
-                    spawnedTrackParents.Remove(track);
-                }
-                if (spawnedTrackParentCanvasGroups.ContainsKey(track))
-                {
-                    spawnedTrackParentCanvasGroups.Remove(track);
-                }
+                RemoveTrackRow(track);
             }
         }
         else if (baseEvent is UIEvent_AnimationMarkersRemoved markersRemoveEvent)
@@ -202,44 +182,13 @@
             {
                 // Builds the same parent that AddMarkers would build, so an empty expanded track
                 // still gets a row; an existing parent is left alone.
-                if (!spawnedTrackParents.ContainsKey(expansionEvent.targetTrack))
-                {
-                    RectTransform trackParent = Instantiate(trackParentTemplate, trackParentTemplate.parent);
-                    trackParent.gameObject.SetActive(true);
-                    spawnedTrackParents.Add(expansionEvent.targetTrack, trackParent);
-                    spawnedTrackParentCanvasGroups.Add(expansionEvent.targetTrack, trackParent.GetComponent<CanvasGroup>());
-
-                    if (expansionEvent.targetTrack is MediaAnimationTrack)
-                    {
-                        trackParent.SetHeight(ySizeMedia);
-                        trackParent.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    }
-                    trackParent.anchoredPosition = new Vector2(0, tracksView.GetTrackLocalYOffset(expansionEvent.targetTrack));
-                }
+                EnsureTrackRow(expansionEvent.targetTrack);
             }
             else if (!expansionEvent.isExpanded)
             {
                 // Collapsing destroys the track's marker views and its parent rect, leaving no
                 // state for that track.
-                foreach (AnimationMarker marker in expansionEvent.targetTrack.markers)
-                {
-                    var markerView = GetViewForMarker(marker);
-                    if (markerView != null)
-                    {
-                        Destroy(markerView.gameObject);
-                        spawnedMarkers.Remove(markerView);
-                    }
-                }
-
-                if (spawnedTrackParents.ContainsKey(expansionEvent.targetTrack))
-                {
-                    Destroy(spawnedTrackParents[expansionEvent.targetTrack].gameObject);
-                    spawnedTrackParents.Remove(expansionEvent.targetTrack);
-                }
-                if (spawnedTrackParentCanvasGroups.ContainsKey(expansionEvent.targetTrack))
-                {
-                    spawnedTrackParentCanvasGroups.Remove(expansionEvent.targetTrack);
-                }
+                RemoveTrackRow(expansionEvent.targetTrack);
             }
 
             // After any expansion change, every remaining parent re-reads its y offset from
@@ -311,21 +260,7 @@
 
         foreach (BotAnimationTrack track in spawnListing.Keys)
         {
-            if (!spawnedTrackParents.ContainsKey(track))
-            {
-                // The clone inherits the template's active state, so it is activated explicitly.
-                RectTransform trackParent = Instantiate(trackParentTemplate, trackParentTemplate.parent);
-                trackParent.gameObject.SetActive(true);
-                spawnedTrackParents.Add(track, trackParent);
-                spawnedTrackParentCanvasGroups.Add(track, trackParent.GetComponent<CanvasGroup>());
-
-                if (track is MediaAnimationTrack)
-                {
-                    trackParent.SetHeight(ySizeMedia);
-                    trackParent.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
-                trackParent.anchoredPosition = new Vector2(0, tracksView.GetTrackLocalYOffset(track));
-            }
+            EnsureTrackRow(track);
 
             foreach (AnimationMarker marker in spawnListing[track])
             {
@@ -378,6 +313,50 @@
     }
 
     /// <summary>
+    /// Creates, registers and places the parent rect of a track. An existing one is left alone.
+    /// </summary>
+    private void EnsureTrackRow(BotAnimationTrack track)
+    {
+        if (spawnedTrackParents.ContainsKey(track))
+        {
+            return;
+        }
+
+        // The clone inherits the template's active state, so it is activated explicitly.
+        RectTransform trackParent = Instantiate(trackParentTemplate, trackParentTemplate.parent);
+        trackParent.gameObject.SetActive(true);
+        spawnedTrackParents.Add(track, trackParent);
+        spawnedTrackParentCanvasGroups.Add(track, trackParent.GetComponent<CanvasGroup>());
+
+        if (track is MediaAnimationTrack)
+        {
+            trackParent.SetHeight(ySizeMedia);
+            trackParent.GetComponent<UnityEngine.UI.Image>().enabled = false;
+        }
+        trackParent.anchoredPosition = new Vector2(0, tracksView.GetTrackLocalYOffset(track));
+    }
+
+    /// <summary>
+    /// Destroys a track's parent rect with every marker view under it and drops all state for the
+    /// track. The views are found by their parent rect, not through the track's marker list, which
+    /// may already have changed.
+    /// </summary>
+    private void RemoveTrackRow(BotAnimationTrack track)
+    {
+        if (!spawnedTrackParents.TryGetValue(track, out RectTransform trackParent))
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the views leave the list at once to
+        // keep GetViewForMarker from finding them again.
+        spawnedMarkers.RemoveAll(markerView => markerView.transform.parent == trackParent);
+        Destroy(trackParent.gameObject);
+        spawnedTrackParents.Remove(track);
+        spawnedTrackParentCanvasGroups.Remove(track);
+    }
+
+    /// <summary>
     /// Returns the first view whose marker matches by ==, or null when no view exists for that
     /// marker.
     /// </summary>
